Building the visualization for a static tool goes through an asynchronous step that the constructor then blocks on. For a single CAD file this is hard to follow, and it can hang when the object is built on a thread with a synchronization context. We want plain blocking code that reads that one file and adds no such hang of its own. A failing read must still reach the caller as an AggregateException, and a read that cannot start must still only be logged. An error from fetching the tool's kinematic should now arrive unwrapped.

The constructor does nothing but call Init().Wait(), and Init is an async method whose only await sits on its last line. So the work is synchronous from the caller's point of view, yet it is written as if it were not. The reader has to work out that the async part brings no concurrency at all: the constructor cannot return before the read has ended, which is also what the header comment promises.

Inside Init there is a LinkedList<Task> that can hold at most one entry. It is filled in one branch, stays empty in all others, and goes to Task.WhenAll either way. That shape makes sense for a tool with several models to read in parallel, and probably comes from such a case. Here there is one field, m_CADstandard, and one file, so the list and the WhenAll only hide the single read behind a collection.

There is also a real hazard in the combination. The await on Task.WhenAll(tasks) does not opt out of the captured context. If the constructor runs on a UI thread and the read is still pending, the rest of Init is queued to that thread, while that same thread is blocked in Wait. Neither side can move. VisualizationRobot creates the object with new VisualizationToolStatic(tool), and whether that happens on a UI thread still has to be checked, but the class should not depend on the answer.

I could keep Init and put ConfigureAwait(false) on the await. That removes this particular hang, but leaves the list, the nesting and the async method that nobody awaits. Making construction properly asynchronous would need a factory method, and that would change how VisualizationRobot builds the object. Since the constructor has to block anyway, the honest form is a synchronous helper that starts the read and waits on that one task directly. I call it ReadModel and let it return the model.

Returning the model has a second benefit. The field is then assigned in exactly one place, the constructor, so it can be readonly. Today the null case is partly an explicit assignment in an else branch and partly the default value when the kinematic is not Static. With an early return at the top of ReadModel both cases become one condition, string.IsNullOrEmpty(stat?.CADFile), and the remaining code deals only with a file that has a name.

The error handling needs care, because two kinds of failure are treated differently. An exception thrown while creating the CADModel or starting the read is caught and logged. An exception from the read task itself is not caught and leaves through Wait. If I put the Wait inside the try block, a failing read would suddenly be logged and swallowed. So the try covers only the construction and the ReadFileAsync call, and reading.Wait() comes after it.

The value of the field after a logged failure must hold too. At present, if new CADModel() throws, the field stays null; if ReadFileAsync throws before returning a task, the field already holds the unread model. I therefore declare model as null before the try and return it from the catch, which gives the same two outcomes. Returning from the catch also means the compiler knows that reading is assigned when Wait is reached, so it needs no dummy value.

Take a Static kinematic with CADFile "gripper.stl" whose read fails with a FileNotFoundException inside the task. Now, the await rethrows it, the Init task faults, and Wait throws an AggregateException containing it. With the direct wait, the same AggregateException comes from the read task itself. With CADFile "" the present code awaits an empty list and leaves the field null; the new code returns null before any task exists. The message for a read that cannot start stays as it is.

One difference is visible to a caller. Tool.GetKinematic() currently runs inside the async method, so an InvalidOperationException from it would come out wrapped in an AggregateException. It will now run in the constructor and come out bare, which is easier to diagnose. The other limit is ReadFileAsync: if it awaits on the captured context itself, blocking on its task can still hang, and that has to be checked in CADModel. The public constructor signature and the class name stay, which matters because SceneTests refers to the class by nameof.

A test should build the object with a null or empty CADFile and expect no exception, and with a missing file to pin down how a failing read surfaces. The most useful new one installs a single-threaded SynchronizationContext, constructs the tool with a slow read and requires it to finish within a time limit. Besides the code, the header comment names Init and has to name ReadModel instead, and the System.Collections.Generic import loses its purpose together with the list.

@@ -1,11 +1,10 @@
 /*
  * Draws a tool with no moving parts as one CAD model placed directly by the given model-to-world
- * matrix. The constructor reads the file through Init and blocks until the read ends, so Draw and
+ * matrix. The constructor reads the file in ReadModel and blocks until the read ends, so Draw and
  * Load see a read model. A null or empty file name, or a kinematic that is not Static, leaves the
  * model null, and every later call then does nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using log4net;
@@ -19,45 +18,41 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private CADModel m_CADstandard;
+        private readonly CADModel m_CADstandard;
 
         #region Constructor/Destructor
 
         public VisualizationToolStatic(Kinematic.Tools.Tool tool) : base(tool)
         {
-            Init().Wait();
+            m_CADstandard = ReadModel(Tool.GetKinematic() as Kinematic.Tools.ToolKinematic.Static);
         }
 
-        private async Task Init()
+        private static CADModel ReadModel(Kinematic.Tools.ToolKinematic.Static stat)
         {
-            var tasks = new LinkedList<Task>();
-
-            var stat = Tool.GetKinematic() as Kinematic.Tools.ToolKinematic.Static;
-            if (stat != null)
+            if (string.IsNullOrEmpty(stat?.CADFile))
             {
-                if (!string.IsNullOrEmpty(stat.CADFile))
-                {
-                    try
-                    {
-                        m_CADstandard = new CADModel();
-                        // The catch sees only exceptions thrown while starting the read. A failing
-                        // read task rethrows from Task.WhenAll and thus from Wait in the
-                        // constructor.
-                        tasks.AddLast(m_CADstandard.ReadFileAsync(stat.CADFile, stat.FlipMesh));
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
-                            stat.CADFile, e.Message);
-                    }
-                }
-                else
-                {
-                    m_CADstandard = null;
-                }
+                return null;
             }
 
-            await Task.WhenAll(tasks);
+            CADModel model = null;
+            Task reading;
+            try
+            {
+                model = new CADModel();
+                reading = model.ReadFileAsync(stat.CADFile, stat.FlipMesh);
+            }
+            catch (Exception e)
+            {
+                // Only exceptions thrown while starting the read end up here.
+                log.ErrorFormat("Could not read tool element visualization '{0}': {1}",
+                    stat.CADFile, e.Message);
+                return model;
+            }
+
+            // Outside the try block, so that a failing read task throws from the constructor.
+            // Waiting on the task itself leaves no continuation here that needs this thread.
+            reading.Wait();
+            return model;
         }
 
         #endregion Constructor/Destructor
